After templates are deleted from the report template list, nothing stays selected, so a user clearing out several must find their place again each time. Deleting should leave the nearest remaining template selected: the one below the deleted ones, otherwise the closest above.

Once the user confirms, the remove command deletes each selected template through the service and then calls Refresh(null). The argument is the id of the template to select after reloading, so passing null asks for no selection at all. The position in the list is known right up to that moment and is simply thrown away. For somebody tidying a long list, each deletion costs a fresh search for the place they were at.

The replacement has to be worked out from Items before the reload, because afterwards the deleted rows are gone and their position with them. I pass an id to Refresh rather than a remembered index: a reload can bring in templates that other people have added or renamed, and an index could then land on an unrelated row. If the chosen template has itself disappeared meanwhile, probably nothing ends up selected, which is no worse than today.

With several rows deleted, I start from the lowest of them. Take a list A, B, C, D, E. Deleting B gives Refresh(null) now and will give the id of C. Deleting B and D together will give E. Deleting D and E leaves nothing below, so the last remaining template, C, is chosen. Deleting all five still yields null, and so does a selection that is not found in Items.

"Below" means the order of Items. If the view lets the user sort by another column, the neighbour on screen may differ, which still has to be checked. The confirmation question and the order of the service calls stay as they are, and if a removal throws, the refresh is still not reached. A test should pin down a middle row, the last row, a gapped selection and the whole list, checking the id that the list is asked to select.

@@ -55,9 +55,10 @@
                     ? string.Format("Вы уверены, что хотите удалить шаблон отчёта \"{0}\"?", selected[0].Name)
                     : string.Format("Вы уверены, что хотите удалить выбранные шаблоны отчётов ({0})?", selected.Count), false).GetValueOrDefault())
                     return;
+                long? neighbourId = GetNeighbourId(selected);
                 foreach (var item in selected)
                     _Service.Remove(item.Id);
-                Refresh(null);
+                Refresh(neighbourId);
             }, prm => CanEdit && GetSelected(prm).Any());
 
             RunCommand = new CommandHandler(prm =>
@@ -100,6 +101,22 @@
                 return list.OfType<ReportTemplateListItemModel>();
             var item = prm as ReportTemplateListItemModel;
             return item == null ? Enumerable.Empty<ReportTemplateListItemModel>() : new[] { item };
+        }
+
+        /// <summary>
+        /// The template to select once the given ones are removed: the one right below the last
+        /// of them, otherwise the nearest remaining one above; null when there is none.
+        /// </summary>
+        private long? GetNeighbourId(List<ReportTemplateListItemModel> removed)
+        {
+            var items = Items.ToList();
+            int last = items.FindLastIndex(x => removed.Contains(x));
+            if (last < 0)
+                return null;
+            if (last + 1 < items.Count)
+                return items[last + 1].Id;
+            var above = items.FindLast(x => !removed.Contains(x));
+            return above == null ? (long?)null : above.Id;
         }
 
         private static bool CanEdit
